Every body hit stamps its blood decal onto the enemy's texture at the same size and the same way up. With only a few decal textures, repeated hits look like copies of one stamp. Level designers should be able to choose, on the manager in the inspector, whether body decals are turned at random and between which smallest and largest size they are painted. Turned or resized decals should stay centred on the hit and look smooth. Sizes below a tenth count as a tenth. With the settings untouched, painting must give exactly today's result.

The painting code treats a body decal as a fixed stamp. It takes the hit position in pixels, subtracts half of the decal's width and height, and then walks over every pixel of the decal, writing pixel (i, j) to posX+i, posY+j. Nothing in that path can turn or resize the decal, so the only variety comes from which texture the random choice lands on.

That is a weak spot for something that happens on every hit. Two shots that draw the same texture leave the same splatter, equally large and equally oriented, and the eye picks that up quickly. The remedy open to a designer today is to author more textures for standartBodyDecals and shotgunBodyDecals, which is a lot of art work for variation the code can produce itself.

I want three public fields next to those arrays: a switch for random turning, and a smallest and a largest scale. They are plain public fields like the rest of the component's settings, so they appear in the inspector. The defaults are off, 1 and 1. Scenes saved before the fields exist should probably load with those initial values, so nothing shifts until someone opts in.

The natural temptation is to keep walking over decal pixels and push each one to its turned position. That fails as soon as the decal is enlarged or turned: neighbouring source pixels land apart or on top of each other, and pinholes appear in the blood. So I go the other way round. I walk over the destination pixels in a box large enough for the turned decal, and ask for each one where it falls in the source.

The box comes from the usual bounding rectangle: the width is decal width times |cos| plus decal height times |sin|, all times the scale, rounded up. Its height swaps the two roles. The existing centring rule then applies to the box instead of the decal, so the decal remains centred on the hit at any angle or size, to within the same whole-pixel truncation the code has now.

Take the case already used in the comment, a 64-wide square decal hitting at x 128. Today posX is 96 and the decal covers columns 96 to 159. At angle 0 and scale 1 the new box is also 64 wide, so it covers the same columns. At scale 1.5 the box is 96 wide, posX is 80 and the decal covers 80 to 175. Turned by 45 degrees at scale 1, the box is 91 wide and starts at 82.

The turned box has corners that lie outside the decal, and those need care. The blend multiplies the base colour by its own alpha even where the decal alpha is 0, so treating the corners as transparent decal would still alter a skin whose alpha is below 1. I skip those pixels outright. In the 45 degree example, box pixel (0, 0) maps to a source x of about -31.6, so it is left untouched. Transparent pixels inside the decal keep being blended as they are now.

For the source lookup I considered taking the nearest pixel, which is shorter, but enlarged decals would turn blocky and turned ones jagged. Mixing the four nearest pixels is cheap enough here. The mix has to weigh colours by alpha, otherwise the colour stored in fully transparent pixels bleeds into the rim of the splatter. The sampler therefore returns a colour already multiplied by alpha, and the blend adds it directly rather than multiplying a second time.

Neighbours beyond the decal's border are clamped to it, in the same spirit as the clamping the loop does on the skin. An opaque decal then stays opaque right up to its edge instead of fading. With a fully opaque red 2x2 decal at pixel position (128, 128), the present lines paint columns and rows 127 and 128. At a fixed scale of 2 the box is 4 wide, starts at 126, and all sixteen pixels from 126 to 129 come out red.

The default result has to be exact, not merely close. At angle 0 and scale 1, the first column of a 64-wide decal maps to source x 0.5, the centre of source pixel 0. The sampler then gives that pixel the whole weight and its neighbours none. Every other column behaves the same way because the values are whole numbers and halves, which a float holds exactly. The loops also keep i outside and j inside, so overhanging pixels clamped onto a border are written in the same order as before.

Random draws deserve the same caution. Unity's random sequence is shared by whatever else uses it, so I draw an angle only when turning is on and a scale only when the two limits differ. With the default settings the sequence is consumed as it is today. Equal limits of, say, 2 and 2 give a fixed size without any draw.

Bad limits must not break the loop. A scale of 0 would divide by zero when mapping back to the decal, and a negative one would make no sense, so anything below 0.1 is raised to 0.1. A 64-wide decal at that size still has a box 7 pixels wide, and the box is never smaller than 1. Swapped limits are harmless, since a random value between the two is still what the designer means. I set no upper bound, but cost grows with the square of the scale: a scale of 2 means four times the pixels for each hit.

One existing trait becomes more noticeable. Decal pixels past the edge of the skin are clamped to the border row or column, and a larger decal overhangs more often. Changing that to wrapping would alter painting at the default settings too, so I leave it alone. The signature of AddBodyDecal also stays as it is: Bodypart passes the shot type, the enemy and the local point, and none of that needs to know about the look of the decal.

A test should first pin the default: paint a decal whose pixels all differ and compare the skin with the plain alpha blend, pixel by pixel. The existing test reads standartBodyDecals[0] as its red texture and the renderer's main texture as the skin, which is a good base for this. A second test should fix both limits at 2 and expect a doubled area around the hit. A third should switch turning on over a skin with partial alpha, and check that the pixels outside the turned decal keep their colour.

@@ -3,8 +3,9 @@
  * enemy that has no buffer yet a buffer first, but at most one new buffer every 0.1 s. It then
  * finds the named body part in the puppet for the enemy type and turns the local hit point into
  * world space. A ray cast back toward the part's collider gives a texture coordinate, and a random
- * decal is blended into the copy there. CreateBufferForEnemy and ClearEnemyBuffer add and remove
- * the per-enemy entries, up to maxEnemiesBuffered.
+ * decal is blended into the copy there, turned and resized at random if the body decal settings
+ * ask for it. CreateBufferForEnemy and ClearEnemyBuffer add and remove the per-enemy entries, up
+ * to maxEnemiesBuffered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 	public Texture2D[] shotgunBodyDecals;
 
 	/// <summary>
+	/// Turns every body decal by a random angle before it is painted.
+	/// </summary>
+	public bool rotateBodyDecals = false;
+
+	/// <summary>
+	/// Limits of the random body decal size; 1 paints a decal at the size of its texture.
+	/// </summary>
+	public float minBodyDecalScale = 1f;
+	public float maxBodyDecalScale = 1f;
+
+	// Smaller scales, zero and negative ones included, are raised to this.
+	const float smallestBodyDecalScale = 0.1f;
+
+	/// <summary>
 	/// Indexed by the enemyType argument of AddBodyDecal.
 	/// </summary>
 	public Puppet[] puppets;
@@ -51,6 +66,23 @@
 		public MeshRenderer render;
 	}
 	
+	// Angle in radians. Draws no random number while turning is off.
+	float PickBodyDecalAngle(){
+		if (!rotateBodyDecals) {
+			return 0f;
+		}
+		return Random.Range(0f, 360f)*Mathf.Deg2Rad;
+	}
+
+	// Draws no random number while both limits are equal.
+	float PickBodyDecalScale(){
+		float scale = minBodyDecalScale;
+		if (minBodyDecalScale != maxBodyDecalScale) {
+			scale = Random.Range(minBodyDecalScale, maxBodyDecalScale);
+		}
+		return Mathf.Max(smallestBodyDecalScale, scale);
+	}
+
 	public void AddEnvironmentEffect(int type, Vector3 point, Quaternion normal){
 	}
 
@@ -98,6 +130,9 @@
 			break;
 		}
 
+		float decalAngle = PickBodyDecalAngle();
+		float decalScale = PickBodyDecalScale();
+
 		RaycastHit hit;
 		Collider col = bodyPart.GetComponent<Collider>();
 		Vector3 colCenter = col.bounds.center;
@@ -116,25 +151,42 @@
 			pos.x = Mathf.Repeat(pos.x, tx.width);
 			pos.y = Mathf.Repeat(pos.y, tx.height);
 			
-			// Offsets by half the decal size so the decal is centered on the hit; a 64-wide decal
+			int decalWidth = decalTexture.width;
+			int decalHeight = decalTexture.height;
+			float cos = Mathf.Cos(decalAngle);
+			float sin = Mathf.Sin(decalAngle);
+			// Box around the turned and resized decal; angle 0 and scale 1 give the decal size.
+			int boxWidth = Mathf.Max(1, Mathf.CeilToInt((decalWidth*Mathf.Abs(cos)+decalHeight*Mathf.Abs(sin))*decalScale));
+			int boxHeight = Mathf.Max(1, Mathf.CeilToInt((decalHeight*Mathf.Abs(cos)+decalWidth*Mathf.Abs(sin))*decalScale));
+
+			// Offsets by half the box size so the decal is centered on the hit; a 64-wide box
 			// at x 128 starts at 96.
-			int posX = (int)(pos.x-decalTexture.width*0.5f);
-			int posY = (int)(pos.y-decalTexture.height*0.5f);
+			int posX = (int)(pos.x-boxWidth*0.5f);
+			int posY = (int)(pos.y-boxHeight*0.5f);
 			
 			Color[] decalPixels = decalTexture.GetPixels();
 			
-			for (int i=0;i<decalTexture.width;i++) {
-				for (int j=0;j<decalTexture.height;j++) {
+			for (int i=0;i<boxWidth;i++) {
+				for (int j=0;j<boxHeight;j++) {
+					// Turns and scales the box pixel's center back into decal pixel units.
+					float offsetX = (i+0.5f-boxWidth*0.5f)/decalScale;
+					float offsetY = (j+0.5f-boxHeight*0.5f)/decalScale;
+					float decalX = offsetX*cos+offsetY*sin+decalWidth*0.5f;
+					float decalY = offsetY*cos-offsetX*sin+decalHeight*0.5f;
+					// The corners of the box are not covered by a turned decal.
+					if (decalX < 0 || decalY < 0 || decalX >= decalWidth || decalY >= decalHeight) {
+						continue;
+					}
 					// Pixels past the edge are clamped, not wrapped, so the border row or column
 					// takes every overhanging decal pixel.
 					int x = Mathf.Clamp(posX+i,0,tx.width-1);
 					int y = Mathf.Clamp(posY+j,0,tx.height-1);
 					Color baseColor = tx.GetPixel(x, y);
-					// GetPixels returns rows one after another, so pixel (i, j) is at j*width+i.
-					Color decalPixelColor = decalPixels[j*decalTexture.width+i];
+					Color decalPixelColor = SampleDecal(decalPixels, decalWidth, decalHeight, decalX, decalY);
 					// Alpha-over blend: a decal alpha of 1 replaces the pixel with the decal
-					// color, and 0 leaves the base color scaled by the base alpha.
-					Color finalColor = new Color(baseColor.r,baseColor.g,baseColor.b)*baseColor.a*(1-decalPixelColor.a)+new Color(decalPixelColor.r, decalPixelColor.g, decalPixelColor.b)*decalPixelColor.a;
+					// color, and 0 leaves the base color scaled by the base alpha. The sample is
+					// already multiplied by its alpha.
+					Color finalColor = new Color(baseColor.r,baseColor.g,baseColor.b)*baseColor.a*(1-decalPixelColor.a)+decalPixelColor;
 					tx.SetPixel(x, y, finalColor);
 				}
 			}
@@ -143,6 +195,28 @@
 			tx.Apply();
 		}
 
+	}
+
+	// Mixes the four decal pixels around (decalX, decalY), where pixel centers lie at .5. The
+	// result is multiplied by alpha, so the color of transparent pixels does not bleed in.
+	Color SampleDecal(Color[] pixels, int width, int height, float decalX, float decalY){
+		int left = Mathf.FloorToInt(decalX-0.5f);
+		int bottom = Mathf.FloorToInt(decalY-0.5f);
+		float partX = decalX-0.5f-left;
+		float partY = decalY-0.5f-bottom;
+		Color result = new Color(0, 0, 0, 0);
+
+		for (int i=0;i<2;i++) {
+			for (int j=0;j<2;j++) {
+				int x = Mathf.Clamp(left+i,0,width-1);
+				int y = Mathf.Clamp(bottom+j,0,height-1);
+				// GetPixels returns rows one after another, so pixel (x, y) is at y*width+x.
+				Color pixel = pixels[y*width+x];
+				float weight = (i == 0 ? 1-partX : partX)*(j == 0 ? 1-partY : partY);
+				result += new Color(pixel.r, pixel.g, pixel.b)*(pixel.a*weight);
+			}
+		}
+		return result;
 	}
 
 	void CreateBufferForEnemy(GameObject enemy, Renderer rend){
